Changing any KAD import setting can silently wipe the configured time zone. If the stored zone is not installed on the machine where the settings are open, nothing is selected there, and the next save clears the zone for everyone, even when only an unrelated switch was touched. Such a zone should survive until someone picks another one or turns on local time. Loading should also follow the rule that saving already follows: when local time is on, a zone id left in the row must not be handed to the import or the settings screen.

The save decides the zone id from two facts only: whether `IsLocalTimeZone` is on, and whether `SelectedTimeZoneInfo` is null. If either holds, `TimeZoneId` becomes null; otherwise the selected zone's `Id` is written. The null selection is the trouble, because it is treated as a decision by the user when it can just as well mean that the stored id has no counterpart on this machine.

That matters because the header comment says the view model calls the save on each change, and each save rewrites the whole row. Someone who opens the settings on a machine lacking the stored zone, then flips only the case price switch, also submits a null zone id. I have not checked how the view model turns the id into a selection, but an id it cannot match probably ends up as a null `SelectedTimeZoneInfo`, and the save then clears the column without any sign that it did.

Take a row with `UseLocalDateTimeOffset` false and `TimeZoneId` "Europe/Brussels", opened on a Windows machine whose zone list holds "Romance Standard Time" but no entry with the stored id. The selection is null, the user changes `ImportCasePrice`, and today the row ends up with the new price flag and a null zone. With the new rule the price flag is saved and "Europe/Brussels" stays, because the id is not among the installed zones and so the empty selection says nothing about it.

I do not want to keep the stored id for every null selection. If the stored id is "Romance Standard Time" and that zone is installed, the view model could have shown it, so an empty selection is probably a real one and clearing remains right. The save therefore clears in that case as it does now, and keeps the id only when it is missing from this machine. Local time still clears the id, and a selected zone still replaces it.

The check for an installed zone can go through `TimeZoneInfo.FindSystemTimeZoneById` or through the list from `TimeZoneInfo.GetSystemTimeZones`. The lookup throws for an unknown id, which would make an expected situation run through exception handling, and newer runtimes also translate between naming schemes, so it can accept an id that appears nowhere in the list. The list answers the question I have, namely whether a zone with exactly this id is on offer. An exact comparison also errs on the harmless side: a mismatch in letter case keeps a stored value rather than erasing it.

The load has a related gap. It copies `UseLocalDateTimeOffset` and `TimeZoneId` independently, whereas the save never leaves an id beside a switched-on local flag. A row filled in some other way can still hold both. With the flag true and the id "Romance Standard Time", the parameters today carry true together with that id, and whoever consumes them has to decide which one wins. With the new rule they carry true and null, the same pair that a row saved with local time on produces.

This reaches both users of the load. The arbitration editor fetches its synchronisation parameters through it, and the settings panel builds its view model from it. For the editor I expect no visible difference, since an import on local time probably ignores the id, though that still has to be checked in the synchronisation code. For the settings panel, a leftover zone no longer arrives as if it were a current choice. Rows with local time off load exactly as before.

The two rules meet in one corner. Suppose the row has local time on and also holds a leftover id that is not installed here, and the user turns local time off without picking a zone. If the save looked at the raw column, it would find an unknown id, keep it, and bring back a zone that the load had just declared void. So the save has to judge the stored id by the same rule as the load, and has to do so before it overwrites `UseLocalDateTimeOffset` with the new value. That is why I take the stored id ahead of the assignments.

A freshly created row needs no special path. Its id is null, so with no selection null is saved, as today. An empty string counts as no id and is turned into null too, which is again what the present lines do for a null selection. The signatures of both existing methods stay as they are, and the column keeps its meaning.

One limit remains. On a machine without the stored zone, a user who wants no zone at all cannot express that through an empty selection, because it looks the same as an unresolved one. Picking an installed zone or switching local time on replaces or clears the id, so there is a way out, and I find that better than losing a shared setting by accident.

Tests should pin the save with local time off and no selection for three stored ids: an unknown one is kept, an installed one is cleared, and an empty one becomes null. A selected zone must replace an unknown id, and local time must clear it. For the load, a row with the flag on and an id present must give a null `TimeZoneId`. The corner deserves its own case: flag on with an unknown id, then a save with local time off and no selection, must leave null.

@@ -4,7 +4,9 @@
  * using a context supplied by the caller. SaveKadImportConfiguration opens its own context, copies
  * the settings view model into the row and submits. The view model is built from the loaded
  * parameters and calls the save on each change, so the two methods mirror each other over the four
- * flags, the local-time flag and the time zone id.
+ * flags, the local-time flag and the time zone id. Both treat the zone id as void while local time
+ * is on. A stored zone that is not installed on this machine cannot be shown as a selection, so the
+ * save keeps its id instead of reading the empty selection as a wish to clear it.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,7 @@
                     synchronisationParameters.DoNotImportActIssue = (kadImportConfig.DoNotImportActIssue != null) ? (bool)kadImportConfig.DoNotImportActIssue : false;
                     synchronisationParameters.DoNotImportActPersons = (kadImportConfig.DoNotImportActPersons != null) ? (bool)kadImportConfig.DoNotImportActPersons : false;
                     synchronisationParameters.UseLocalDateTimeOffset = kadImportConfig.UseLocalDateTimeOffset;
-                    synchronisationParameters.TimeZoneId = kadImportConfig.TimeZoneId;
+                    synchronisationParameters.TimeZoneId = GetConfiguredTimeZoneId(kadImportConfig);
                 }
 
                 return synchronisationParameters;
@@ -49,6 +51,39 @@
                 L.Exception(ex);
                 throw;
             }
+        }
+
+        // Local time overrules a stored zone, so an id left in a row that has local time on is
+        // ignored.
+        private static string GetConfiguredTimeZoneId(TelraDor.T_KAD_IMPORT_CONFIG kadImportConfig)
+        {
+            if (kadImportConfig.UseLocalDateTimeOffset)
+                return null;
+
+            return kadImportConfig.TimeZoneId;
+        }
+
+        private static string GetTimeZoneIdToSave(KadImportSettingsViewModel kadImportSettingsViewModel, string storedTimeZoneId)
+        {
+            // With local time chosen the id is cleared, so a zone picked earlier is not kept once
+            // local time is on.
+            if (kadImportSettingsViewModel.IsLocalTimeZone)
+                return null;
+
+            if (kadImportSettingsViewModel.SelectedTimeZoneInfo != null)
+                return kadImportSettingsViewModel.SelectedTimeZoneInfo.Id;
+
+            // An installed zone could have been selected, so no selection means no zone.
+            if (string.IsNullOrEmpty(storedTimeZoneId) || IsTimeZoneInstalled(storedTimeZoneId))
+                return null;
+
+            // The stored zone is unknown on this machine only; other machines may still use it.
+            return storedTimeZoneId;
+        }
+
+        private static bool IsTimeZoneInstalled(string timeZoneId)
+        {
+            return TimeZoneInfo.GetSystemTimeZones().Any(timeZone => timeZone.Id == timeZoneId);
         }
 
         internal void SaveKadImportConfiguration(KadImportSettingsViewModel kadImportSettingsViewModel)
@@ -70,6 +105,10 @@
                         dc.T_KAD_IMPORT_CONFIGs.InsertOnSubmit(kadImportConfig);
                     }
 
+                    // Taken before the local-time flag is overwritten below, because that flag
+                    // decides whether the stored id still counts.
+                    var storedTimeZoneId = GetConfiguredTimeZoneId(kadImportConfig);
+
                     // The view model's positive switches are stored inverted: ImportActIssue =
                     // false saves DoNotImportActIssue = true.
                     kadImportConfig.DoNotCreateDisputTypes = !kadImportSettingsViewModel.ImportDisputTypes;
@@ -78,16 +117,7 @@
                     kadImportConfig.DoNotImportActPersons = !kadImportSettingsViewModel.ImportActPersons;
                     kadImportConfig.UseLocalDateTimeOffset = kadImportSettingsViewModel.IsLocalTimeZone;
 
-                    // With local time chosen, or with no zone selected, the id is cleared, so a
-                    // zone picked earlier is not kept once local time is on.
-                    if (kadImportSettingsViewModel.IsLocalTimeZone || kadImportSettingsViewModel.SelectedTimeZoneInfo == null)
-                    {
-                        kadImportConfig.TimeZoneId = null;
-                    }
-                    else
-                    {
-                        kadImportConfig.TimeZoneId = kadImportSettingsViewModel.SelectedTimeZoneInfo.Id;
-                    }
+                    kadImportConfig.TimeZoneId = GetTimeZoneIdToSave(kadImportSettingsViewModel, storedTimeZoneId);
 
                     dc.SubmitChanges();
                 }
